The game switches modules by name only and forgets where the player came from. A screen that wants a way back has to name its destination itself, so a module that can be reached from several places always returns to the same one.

The game should remember the route through the modules and let a screen ask whether there is a way back and take it. Returning to a module already on the route must not lengthen it. Login and the player selector begin a new route, with nothing behind them. Existing module switches must keep working as they do.

ActivateModule does two things today: it writes a log line and hands the scene name to SceneManager.LoadScene. Nothing about the switch is kept, neither the module being left nor the one being opened. Once the new scene is loaded, the game object that survives every switch knows no more about the route than it did before.

The effect shows in the callers. The level selector base goes to SceneName.Menu by name, and the islands selector opens SceneName.Learning by name. That is fine for going forward, but a way back written like that is a guess about where the player was. If Learning is ever opened from a second place, it has to pick one of the two, or each opener has to pass itself along by some private means. The component that performs the switches is the natural one to remember them.

I keep a list of the opened modules, moduleTrail, ending with the current one. ActivateModule records the scene before loading it, HasPreviousModule tells a screen whether to offer a way back, and ActivatePreviousModule takes it. The simplest alternative is a single field holding the last module, but that only supports one step: going back from Learning to Menu would make Learning the previous module, and a second step back would return to it. A trail lets repeated steps walk towards the start.

A plain stack that grows on every call is not enough either, because existing screens go back by calling ActivateModule with a name. If Menu is opened that way from a selector, a growing stack would treat it as a step forward, and back from Menu would lead into the selector just left. So ExtendTrail looks for the scene in the trail first and cuts from that point before adding it again. Old callers that name their destination therefore keep the trail right without being touched. The player selector also activates SceneName.PlayerSelector itself, and with this rule a reload of the current module cannot leave the same entry twice.

Some modules should have nothing behind them. After a change of user, a step back from the login into the former user's menu would be wrong, and a step back from the player selector to a login already completed makes little sense. IsEntryModule answers true for those two, and opening either empties the trail first. I make it protected and virtual because Ekapeli derives from Game and may have entry screens of its own. From the module after the player selector, a step back still reaches the selector, which suits a change of player. Were the login ever to open some other module directly, the login would be one step back from it; I expect it leads to the player selector, but that has to be checked before a back control relies on it.

Take the route PlayerSelector, Menu, Learning. Under the present lines each call loads its scene and leaves no record, so Learning can only name a destination. Under the new lines the trail holds those three in that order. ActivatePreviousModule picks Menu, the entry before the last, and ActivateModule cuts the trail to PlayerSelector, Menu. The next step loads PlayerSelector and leaves it alone in the trail. A third call finds HasPreviousModule false, loads nothing and returns false, so the screen can decide what to do instead.

The order inside ActivateModule matters. I record the scene before the load, so code that starts with the new scene finds the trail already ending in its own module, whenever the load takes effect. Going back runs through ActivateModule too, so it writes the same log line, loads in the same way and leaves the pause causes as untouched as a forward switch does. The trail is an instance field, so a new Game object begins with an empty one and needs no reset.

There are limits I accept. A scene loaded directly through SceneManager does not enter the trail; following the scene manager's own notifications would catch it, but would also mean turning arbitrary scene names back into SceneName values. Two activations in quick succession are both recorded, even if the first scene hardly appears. I also bind no key to the step back, since individual screens probably handle such input themselves and a global reaction would compete with them.

For existing callers, ActivateModule keeps its signature and the scene name it passes to the load. Tests should pin down the route above down to the final false, a named return to Menu followed by a step back that reaches PlayerSelector rather than the screen just left, a repeated activation of the same module, and the empty way back after Login is opened from deep in a route.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The game's start component in the first scene: loads the settings of its game ID, opens the
-    /// first module, switches the module scenes and keeps the game's pause state.
+    /// first module, switches the module scenes, remembers the way back through them and keeps the
+    /// game's pause state.
     /// </summary>
     public abstract class Game : MonoBehaviour
     {
@@ -18,6 +19,9 @@
         const string FirstRunKey = "FirstRunDate";
 
         static readonly HashSet<PauseCause> pauseCauses = new HashSet<PauseCause>();
+
+        /// <summary>The modules on the way to the current one, which is the last; none occurs twice.</summary>
+        readonly List<SceneName> moduleTrail = new List<SceneName>();
 
         /// <summary>The profile this build runs, as the first scene sets it.</summary>
         public GameID gameID = GameID.EkapeliRibbit;
@@ -33,6 +37,9 @@
         public static bool IsMobile { get { return Application.isMobilePlatform; } }
 
         public static bool Paused { get { return pauseCauses.Count > 0; } }
+
+        /// <summary>Whether there is a module to go back to from the current one.</summary>
+        public bool HasPreviousModule { get { return moduleTrail.Count > 1; } }
 
         protected virtual void Awake()
         {
@@ -58,11 +65,27 @@
             ActivateModule(SceneName.PlayerSelector);
         }
 
-        /// <summary>Loads the module's scene in place of the current one.</summary>
+        /// <summary>
+        /// Loads the module's scene in place of the current one. A module that is already on the
+        /// trail counts as a return to it: the modules opened after it are forgotten.
+        /// </summary>
         public void ActivateModule(SceneName scene)
         {
             Debug.Log("Activate module " + scene);
+            // Before the load, so that the new scene finds itself at the end of the trail.
+            ExtendTrail(scene);
             SceneManager.LoadScene(scene.ToString());
+        }
+
+        /// <summary>
+        /// Goes back to the module the current one was opened from. Returns false, and stays in the
+        /// current module, if there is none.
+        /// </summary>
+        public bool ActivatePreviousModule()
+        {
+            if (!HasPreviousModule) return false;
+            ActivateModule(moduleTrail[moduleTrail.Count - 2]);
+            return true;
         }
 
         /// <summary>Sets or clears one pause cause and tells the listeners.</summary>
@@ -70,6 +93,24 @@
         {
             if (value ? pauseCauses.Add(cause) : pauseCauses.Remove(cause))
                 Instance?.PauseEvent?.Invoke(value, cause);
+        }
+
+        /// <summary>
+        /// Whether the module begins a new trail, with no way back from it. The login and the player
+        /// selector do: what was open before them may belong to another user.
+        /// </summary>
+        protected virtual bool IsEntryModule(SceneName scene)
+        {
+            return scene == SceneName.Login || scene == SceneName.PlayerSelector;
+        }
+
+        /// <summary>Makes the module the last of the trail, cutting the trail where it already holds it.</summary>
+        void ExtendTrail(SceneName scene)
+        {
+            if (IsEntryModule(scene)) moduleTrail.Clear();
+            int index = moduleTrail.IndexOf(scene);
+            if (index >= 0) moduleTrail.RemoveRange(index, moduleTrail.Count - index);
+            moduleTrail.Add(scene);
         }
 
         /// <summary>When the game was first run here (UTC); the first read stores it.</summary>
